The weight card footer prints its daily, weekly and since-last gain figures in the same colour whether the animal gained or lost weight. A loss is marked only by a small minus sign, which is easy to miss on a printed card. Losses should be drawn in dark red so they stand out. Gains, zero and non-numeric text should print as they do today.

The constructor receives three gain values as strings and assigns them straight to txtDlwg, txtWlwg and txtLastGain. Nothing there looks at the value, so a loss gets the same appearance as a gain. With "0.85" the daily box shows 0.85 in its designed colour, and with "-0.35" it shows -0.35 in that same colour. For someone checking a card, the negative one is the figure that matters most, and only a leading minus sets it apart.

I want the colour decided where the text is set, because that is the one point where all three strings pass through this class. A small helper, ShowGain, takes a text box and its string, assigns the text unchanged, and sets ForeColor to Color.DarkRed only when the figure is a loss. The alternative is to have the caller pass a colour or a flag per figure, or to change the parameters to numbers. Either would alter the constructor for whoever creates this report, although the strings already carry the sign. Keeping the signature as it is means existing calls need no change.

The test for a loss should parse the text and not just look for a leading minus. A lone "-" is a plausible way to write "no figure", and "-0.00" can come from rounding a tiny loss; neither should turn red. With decimal.TryParse, "-" fails to parse and counts as no loss, and "-0.00" parses to zero, which is not below zero. "-0.35" parses to a negative value and turns dark red. Null and blank strings also fail to parse, so they are assigned as today and keep the designed colour.

TryParse without a format argument reads the text under the current culture, which probably matches how the caller formats it, though that still has to be checked. Only the sign is used, so a separator read as grouping instead of as a decimal point would still give the right answer for a figure such as "-0.35". If the text cannot be read at all under the culture, the figure simply prints as it does now, which is an acceptable way to fall short. The same goes for text that includes a unit, such as "-0.35 kg".

The helper only touches the colour on a loss, so the other cases rely on whatever InitializeComponent has set, and the calls must stay after it. A test should build the report with one loss, one gain and one blank string, then check that each text arrives unaltered and that only the loss has the dark red ForeColor. It should also pin "-0.00" and "-" as not being losses, since those are the two inputs a simpler check on the first character would get wrong.

@@ -25,9 +25,9 @@
 			this.events = events;
 
 			// The three values arrive as text and replace the designer placeholder text.
-			this.txtDlwg.Text = dlwg;
-			this.txtWlwg.Text = wlwg;
-			this.txtLastGain.Text = lastgain;
+			ShowGain(this.txtDlwg, dlwg);
+			ShowGain(this.txtWlwg, wlwg);
+			ShowGain(this.txtLastGain, lastgain);
 		}
 
 		private void rptWeightCardFooterA_ReportStart(object sender, EventArgs e)
@@ -55,6 +55,32 @@
 					this.picChart.Image = chart.DrawToBitmap(width, height);
 				}
 			}
+		}
+
+		// Puts a gain figure into its text box exactly as supplied. A loss is drawn in dark red so
+		// that it stands out; every other figure keeps the colour set in the designer.
+		private static void ShowGain(TextBox box, string gain)
+		{
+			box.Text = gain;
+
+			if (IsLoss(gain))
+			{
+				box.ForeColor = Color.DarkRed;
+			}
+		}
+
+		// True only for text that reads as a number below zero. Blank text, a lone dash and a
+		// loss that was rounded to "-0.00" do not count.
+		private static bool IsLoss(string gain)
+		{
+			decimal value;
+
+			if (!decimal.TryParse(gain, out value))
+			{
+				return false;
+			}
+
+			return value < 0;
 		}
 
 		protected override void Dispose(bool disposing)
